The tariff service only works one id at a time. Code that holds several model ids, several base item ids or several tariff ids to delete has to write its own loop, pair each result with its id, and cope with repeated ids. We want to pass a set of ids in one call for those three operations and get back the result for each id. A repeated id should be handled once, an empty set should give an empty result, and a missing set should be refused clearly. Existing single-id calls must behave exactly as today.

The service is a forwarding layer. DeleteTarificationById hands one int to TarificationData.DeleteById, GetTarificationByIdModele hands one model id to the matching data query, and GetTarifBaseItemByIdItem does the same against TarifBaseItemData. Each takes a single key and returns the single result. Nothing in these members accepts a group of keys, so pricing a selection of models or clearing a selection of tariffs means a loop in the calling code.

That loop is small, but it is easy to get subtly wrong. The results do not come back tied to the id that was asked for, so the caller has to keep that pairing. A repeated id costs a second query on a read, and on a delete it sends the same key again after the row is probably already gone. Since the service's whole job is to stand between callers and the data classes, this is the right place to settle those rules once.

I want three members that take an IEnumerable of int and return a dictionary keyed by id: one for deletes, one for tariffs by model, one for base items. They share a private generic helper that walks the ids, skips any it has already handled, and stores what the supplied call returns. The generic parameter lets the delete keep its int while the two reads keep Tarification and TarifsBaseItem. Separate loops would repeat the same duplicate rule three times and let the copies drift.

Take model ids 4, 9 and 4. Today a plain loop over GetTarificationByIdModele makes three data calls, and the caller receives three objects with no link back to the ids. With the new member the same input makes two data calls, for 4 and then 9, and returns a dictionary with exactly those two keys. An empty sequence makes no call at all and returns an empty dictionary.

For deletes I considered returning one total, which looks natural for an int result. I prefer the result per id. Deleting 12 and 15 should tell the caller what DeleteById returned for 12 and what it returned for 15, whereas a sum hides which of the two had no effect. Adding the numbers would also assume they are always row counts, which is probably so but still has to be checked in the data class. Keeping each value as it comes avoids relying on that.

The grouped delete is not atomic, and I do not want it to look as if it were. It makes one data call per distinct id, so if the second call throws, the first has already run and the exception reaches the caller without the partial results. Offering all-or-nothing behaviour would need a shared transaction in the data layer, which goes beyond what this class does. The comment on the member should therefore say plainly that earlier deletes stand. For the reads, an id with no match simply keeps whatever the single lookup returns for it, null included, because a dictionary accepts a null value.

A null sequence is a programming mistake rather than an empty selection, so the helper throws ArgumentNullException before it makes any data call. That matters most for the delete, where quietly treating a missing set as nothing to do could hide a selection that never got filled. The three public parameters share the name _ids with the helper, so the parameter name in the exception matches what the caller passed.

These members cannot join IServiceTarification from here without also changing the interface, and any other implementer would then have to follow. I make them ordinary public members of the class instead. The factory creates the object with new ServiceTarification(), which keeps compiling because no constructor is introduced. If the factory hands it out as the interface, which is probable, a caller who wants the grouped calls has to hold the concrete type; extending the interface can come later. The opening comment needs correcting too: it says every member is an explicit implementation, that results are never changed, and that there are two base-item reads, and none of that stays true. The helper also needs the System and System.Collections.Generic namespaces.

Tests should pin the duplicate rule first: ids 4, 9, 4 give two keys, each holding the same result as the single lookup. For the delete, two distinct ids should each carry their own DeleteById value. An empty sequence should give an empty dictionary for all three members, and null should raise ArgumentNullException naming _ids. The existing single-id members keep their signatures and bodies, so whatever covers them now should pass untouched.

@@ -1,9 +1,13 @@
 /*
  * Serves tariff records by forwarding each call to a static data class. Tariff create, update and
- * delete, delete by id, and lookup by tariff id or by model id go to TarificationData. The two
- * base-item reads go to TarifBaseItemData. No member keeps state or changes its arguments or
- * results, and all are explicit implementations of IServiceTarification.
+ * delete, delete by id, and lookup by tariff id or by model id go to TarificationData. The
+ * base-item reads go to TarifBaseItemData. No member keeps state or changes its arguments. The
+ * members of IServiceTarification are explicit implementations and return the data result as is.
+ * The public members take several ids, make one data call per distinct id, and return the
+ * results keyed by id.
  */
+using System;
+using System.Collections.Generic;
 using galrarix.soltetia.CoreStd;
 
 
@@ -43,6 +47,15 @@
             return Data.TarificationData.DeleteById(_id);
         }
 
+        /// <summary>
+        /// Deletes several tariffs and returns the result of each delete, keyed by tariff id.
+        /// The deletes are separate calls: if one throws, those already made stand.
+        /// </summary>
+        public Dictionary<int, int> DeleteTarificationsById(IEnumerable<int> _ids)
+        {
+            return CallForEachId(_ids, id => Data.TarificationData.DeleteById(id));
+        }
+
         int IServiceTarification.GetMaxId()
         {
             return Data.TarificationData.GetMaxId();
@@ -59,6 +72,14 @@
         Tarification IServiceTarification.GetTarificationByIdModele(int _id)
         {
             return Data.TarificationData.GetTarificationByIdModele(_id);
+        }
+
+        /// <summary>
+        /// Reads the tariffs of several models, keyed by model id and not by tariff id.
+        /// </summary>
+        public Dictionary<int, Tarification> GetTarificationsByIdModele(IEnumerable<int> _ids)
+        {
+            return CallForEachId(_ids, id => Data.TarificationData.GetTarificationByIdModele(id));
         }
 
         /// <summary>
@@ -79,6 +100,35 @@
             return Data.TarifBaseItemData.GetTarifBaseItemByIdItem(_idItem);
         }
 
+        /// <summary>
+        /// Reads the base-tariff entries of several items, keyed by item id.
+        /// </summary>
+        public Dictionary<int, TarifsBaseItem> GetTarifBaseItemsByIdItem(IEnumerable<int> _ids)
+        {
+            return CallForEachId(_ids, id => Data.TarifBaseItemData.GetTarifBaseItemByIdItem(id));
+        }
+
+        /// <summary>
+        /// Makes the call once per distinct id, in the order given, and keeps each result as is.
+        /// </summary>
+        private static Dictionary<int, TResult> CallForEachId<TResult>(IEnumerable<int> _ids, Func<int, TResult> _call)
+        {
+            if (_ids == null)
+            {
+                throw new ArgumentNullException(nameof(_ids));
+            }
+
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+            foreach (int id in _ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, _call(id));
+                }
+            }
+            return results;
+        }
+
         #endregion 
 
     }
